The first spray step is paced by hard-wired numbers. Each trigger step always adds 0.005 to the progress bar and to the target's alpha. The tattoo always fades by 0.0015 per step and stops at 0.75. Tuning how long spraying takes, or how far the tattoo fades, means editing code.

These three values should be settable per instance in the inspector. The defaults should keep today's pacing for the existing scene setup. Nonsensical values should be corrected rather than break the step. The tattoo should also stop exactly at its floor instead of dipping slightly below it.

Today `OnTriggerStay` does all of the pacing for this step, and every number is a literal. While the tool is pressed over a "WaterDrop" object, each physics step adds 0.005 to the `UIProgressBar` value and 0.005 to the target's `UITexture` alpha. If `tattu.alpha` is above 0.75, it subtracts 0.0015. Completion happens once the target's alpha goes above 1. The comments around these lines even work out the step counts by hand, about 167 steps for the fade and about 200 for the fill. That shows a designer has to reason about these numbers but cannot touch them without editing the script.

The scene setup creates this component with `AddComponent<ApplySpray1>()` and then assigns `gesture`, `progressBar`, `buttonbg`, `spray`, `TableItem`, `sprayParticle` and `tattu`. It never says anything about pacing. So the natural shape is three public fields with field initialisers equal to today's literals. I will call them `sprayStep` (0.005), `tattuFadeStep` (0.0015) and `tattuMinAlpha` (0.75). `AddComponent` runs the initialisers, so that setup keeps exactly its current speed without any change on its side. Instances placed in a scene by hand get the same defaults in the inspector.

The code suggests two other ways to do this. One is to keep a single "speed" multiplier applied to all three literals. But the fill and the fade are independent visual choices: one decides how long the player sprays, the other how pale the tattoo ends up. A shared multiplier cannot lower the floor without also changing the speed. The other way is to derive the fade step from the fill step so the fade always finishes before the bar fills. That bakes in a relationship the designer may not want, and the current comment only describes it as a coincidence of the chosen numbers. Three plain values are the smallest honest option.

I use one step for both the bar and the target's alpha rather than two. The trailing comment depends on the two staying in lock-step: the target passes alpha 1 "when the bar is also about full". Completion is driven by the target's alpha, not by the bar. If the two could drift apart, the bar could visibly stop half-full when the step locks, or sit full while spraying continues. Sharing `sprayStep` keeps both increments identical.

The fade itself changes slightly. Today, with `tattu` starting at 1, step 166 leaves it at 0.751. Step 167 subtracts 0.0015 and lands it at 0.7495, just under the floor the header comment names. With a configurable step this undershoot can get large. For example, a fade step of 0.1 from 1 would go 0.9, 0.8, 0.7. So the new line becomes `tattu.alpha = Mathf.Max (tattuMinAlpha, tattu.alpha - tattuFadeStep)` inside the same `tattu.alpha > tattuMinAlpha` check. With the defaults, step 167 now yields 0.75 instead of 0.7495, and the check fails afterwards exactly as it does today. With a step of 0.1 the sequence is 0.9, 0.8, 0.75. That is a visible but intended difference of 0.0005 in the default case, and the task asks for it explicitly.

The values also need sanity limits. A `sprayStep` of zero or below would never let the target's alpha pass 1. The tool would stay unlockable forever, and `EnableNextItem` would never be sent for "Laser1". That is a dead end in the flow, not just an odd look, so such a value falls back to the 0.005 default. A negative `tattuFadeStep` would brighten the tattoo every step without bound. Clamping it to 0 with `Mathf.Max` simply means "no fade". `tattuMinAlpha` is an alpha, so `Mathf.Clamp01` keeps it between 0 and 1. A floor of 1 or more then means the check `tattu.alpha > tattuMinAlpha` is false from the start, which cleanly disables the fade.

I put these rules in one private method, `ClampTuning`, and call it from two places. `Start` covers runtime. The scene setup assigns fields straight after `AddComponent`, and `Start` runs later, so any value set that way is clamped before the first trigger step. `OnValidate` covers edits in the inspector, where Unity calls it when a serialized value changes. Without it, a designer could type a bad value during play mode and only see the effect in the running game. Both call sites use the same method, so the rules cannot drift apart. I do not add a warning message. A silent fallback to the known-good default matches how the rest of the script behaves, which reports nothing.

The comments need mending in three places. The file header says the target step "fades tattu toward 0.75". It becomes a sentence naming `sprayStep`, `tattuFadeStep` and `tattuMinAlpha` with their default values. The comment above the fade says it fades "only while it is above 0.75, by 0.0015 per step". It now names the fields, keeps the 167/200 arithmetic but qualifies it as holding for the defaults, and says the fade never goes below the floor. The completion comment stated "at 0.005 per step ... after about 200 steps". It becomes "about 1 / sprayStep steps", with 200 given as the default case.

One interaction is worth spelling out in the field comments and the note. The step counts are no longer guaranteed to line up. Suppose a designer sets `sprayStep` to 0.01 and leaves the fade alone. The target passes alpha 1 after about 100 steps. The tattoo has then dropped by only 100 × 0.0015, to about 0.85. The completion branch disables the collider and drag, so no further trigger steps arrive, and the tattoo stays at about 0.85 rather than reaching 0.75. That follows from the existing locking logic and is reasonable. The field comment on `sprayStep` says larger values finish sooner, and a designer who wants the full fade scales `tattuFadeStep` with it.

Nothing else in the press or release handling reads these values. The reset timing, slide durations and hint selection stay as they are. Public names that the scene setup uses are unchanged, and only new public members are introduced. The new fields are additive, so existing scene data that lacks them simply takes the initialiser values.

Float accumulation is the remaining edge. With a step of 0.005, repeated addition may land a hair under or over exactly 1 at step 200. So completion may come on step 200 or 201, as it does today. The comments say "about" for that reason. The new `Mathf.Max` does not change this, because it only affects `tattu`, not the target.

A test for this behaviour should pin down several things with the defaults. The bar and target both rise by 0.005 per trigger step while pressed and not at all when released. `tattu` starting at 1 settles at exactly 0.75 and not below. A `sprayStep` of 0.01 completes in about half the steps. A `sprayStep` of 0 or −0.01 is reset to 0.005 after `Start`. A `tattuFadeStep` of −1 leaves `tattu` unchanged. A `tattuMinAlpha` of 1.5 is clamped to 1 and prevents any fade.

@@ -1,8 +1,9 @@
 /*
  * Drives the first spray step on the tool's own object. Pressing swaps the icon to the spray
  * texture, shows its slot, starts particles and the spray sound, and hides the hint. While pressed
- * over a WaterDrop target, each trigger step fills the bar, raises the target's alpha and fades
- * tattu toward 0.75. Releasing stops the effects and slides the tool back to the slot, with
+ * over a WaterDrop target, each trigger step fills the bar and raises the target's alpha by
+ * sprayStep (0.005 by default) and fades tattu by tattuFadeStep (0.0015 by default) down to
+ * tattuMinAlpha (0.75 by default). Releasing stops the effects and slides the tool back to the slot, with
  * ResetImage restoring the table icon afterwards. When the target's alpha passes 1, the tool locks
  * and parent objects are asked to enable Laser1.
  */
@@ -19,10 +20,19 @@
 	public Texture TableItem;
 	public ParticleEmitter sprayParticle;
 	public UITexture tattu;
+	// Amount added to the progress bar and to the target's alpha on each trigger step while
+	// pressed. 0.005 fills both in about 200 steps; larger values finish the spray sooner, so
+	// tattuFadeStep may need raising too if tattu should still reach tattuMinAlpha.
+	public float sprayStep = 0.005f;
+	// Amount taken off tattu's alpha on each trigger step while it is above tattuMinAlpha.
+	public float tattuFadeStep = 0.0015f;
+	// Lowest alpha tattu is faded to; the fade never takes it below this value.
+	public float tattuMinAlpha = 0.75f;
 	// Use this for initialization
 	void Start () {
 		sprayDone = false;
 		isProgressBar = false;
+		ClampTuning ();
 	}
 	void OnPress(bool press)
 	{ 
@@ -96,16 +106,17 @@
 	{
 		if (other.gameObject.tag == "WaterDrop" && pressed)
 		{
-			progressBar.gameObject.GetComponent<UIProgressBar>().value += 0.005f;
-			other.gameObject.GetComponent<UITexture>().alpha+=0.005f;
-			// Fades tattu only while it is above 0.75, by 0.0015 per step. If it starts at 1, the
-			// fade ends after about 167 steps, before the bar fills at about 200.
-			if(tattu.alpha >0.75f)
+			progressBar.gameObject.GetComponent<UIProgressBar>().value += sprayStep;
+			other.gameObject.GetComponent<UITexture>().alpha+=sprayStep;
+			// Fades tattu only while it is above tattuMinAlpha, by tattuFadeStep per step, and never
+			// below tattuMinAlpha. With the defaults, if it starts at 1, the fade ends after about
+			// 167 steps, before the bar fills at about 200.
+			if(tattu.alpha >tattuMinAlpha)
 			{
-				tattu.alpha -= 0.0015f;
+				tattu.alpha = Mathf.Max (tattuMinAlpha, tattu.alpha - tattuFadeStep);
 			}
-			// At 0.005 per step, a target starting at alpha 0 passes 1 after about 200 steps, when
-			// the bar is also about full.
+			// At sprayStep per step, a target starting at alpha 0 passes 1 after about 1 / sprayStep
+			// steps (about 200 with the default 0.005), when the bar is also about full.
 			if(other.gameObject.GetComponent<UITexture>().alpha>1)
 			{
 				sprayParticle.emit = false;
@@ -140,4 +151,27 @@
 		transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
 		buttonbg.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Re-applies the tuning limits whenever a value is changed in the inspector.
+	/// </summary>
+	void OnValidate()
+	{
+		ClampTuning ();
+	}
+
+	/// <summary>
+	/// Keeps the tuning values usable: a spray step of zero or less would never finish the spray,
+	/// so it falls back to 0.005; a negative fade step would brighten tattu, so it becomes 0; and
+	/// the tattu floor stays between 0 and 1.
+	/// </summary>
+	void ClampTuning()
+	{
+		if (sprayStep <= 0f)
+		{
+			sprayStep = 0.005f;
+		}
+		tattuFadeStep = Mathf.Max (0f, tattuFadeStep);
+		tattuMinAlpha = Mathf.Clamp01 (tattuMinAlpha);
+	}
 }
